A player who has not yet earned any star in a league gets no answer when the game asks which star requirements they are working towards. The lookup returns nothing at zero stars, exactly as it does when every star is earned, so a newcomer cannot be told the car upgrade, fan, win and championship targets for the first star. That is when the targets matter most. At zero stars the first tier should be returned. Nothing should come back only when no tier is left to earn, including for an empty DLC list. Star counts must stay as they are.

FindCurrentStarRequirements is meant to hand back the tier a player still has to earn. It asks calc_stars for the star count, picks the requirement list, and then has two ways out with null: one when the count is zero or less, and one when the count has reached the number of tiers. Only between those limits does it return requirement_list[star_count]. The second exit is right, since there is no tier past the end. The first one is the fault.

The count that calc_stars gives is also an index. The loop starts found_at at 0 and breaks at the first tier whose thresholds are not all met, so the value it returns is the position of that unmet tier. With two stars the unmet tier is at index 2, and with none it is at index 0. Zero is therefore a perfectly good answer for any list that has tiers, and the early_exit flag treats it as if it meant that nothing had been found.

Take two standard tiers that differ only in fans, 100 for the first and 1000 for the second, and a player with 40 fans who meets everything else. The loop breaks straight away and the count is 0. Today early_exit is true and the result is null. With the new lines the first unmet tier is index 0, the list count is 2, and the player gets the tier that asks for 100 fans.

Give the same player 500 fans and nothing changes. The first tier is met, the second is not, the index is 1, and both the present and the new code return the tier that asks for 1000 fans. At 1000 fans both tiers are met, the index equals the count of 2, and null comes back before and after. The zero-star case is the only one whose result moves.

There is one case where the early exit does useful work by accident. An empty list also gives a count of 0, and the DLC list is empty when the constructor gets no DLC data. If I drop the zero check, that case has to be caught by the other test, and it is: 0 >= 0 holds, so null is returned before any indexing happens. I want a comment at that spot, because somebody who tightens the comparison to a strict one would turn a DLC query without DLC data into an out-of-range access.

The smallest possible fix is to delete the early exit and leave the rest alone. It would work, but it would keep the arrangement that invites the mistake: a private method described purely as a star count, whose result is then quietly used as an index. It also has calc_stars choose the list from use_standard while FindCurrentStarRequirements chooses it again for the lookup, so the index and the list it indexes come from two separate selections that merely happen to agree.

I prefer to make the shared step say what it finds. A private find_first_unmet_tier takes the list itself and returns either the index of the first tier not met or the list's count. FindCurrentStarRequirements selects the list once, asks for the index in that same list, and compares it with that list's count. Returning from inside the loop also makes the two outcomes plain: an index when a tier fails, the count when none does.

CalcStars then picks its list and returns that index directly, because one star is earned for every tier before the first unmet one. Its results do not move: the walk still goes from index 0 upwards, still uses check_requirements for each tier, and still stops at the first failure. Meeting tiers 0 and 1 but not tier 2 gives 2 even when tier 3 would be met. Its signature stays the same, so callers compile as they do today.

Another option would be to keep null at zero stars and let callers ask separately for the first tier. That pushes a special case onto every consumer and leaves null with two opposite meanings, a player at the very start and a player who has finished. Returning the first tier gives null a single meaning, that nothing is left to earn, which is what a screen showing targets needs to know.

The visible consequence is that a caller which used to receive null at zero stars now receives a tier. The career progress code passes this result straight on, so whatever displays it is probably the place to look at. It presumably copes with a real tier already, since it gets one from the first star onwards, but it still has to be checked that no screen uses null as a sign that the player has no stars. Such a screen should look at the star count instead.

Several comments have to follow the behaviour. The summary on FindCurrentStarRequirements currently promises null with 0 stars, which becomes false, so it has to name the zero-star result and the two situations that still give null. The notes on the DLC list and on the constructor are worth extending too, because the null for missing DLC data now rests on the list being empty. The header can state the rule that ties it together: the first tier not met is the one the player works towards.

Tests should pin the boundary on both sides. With values below the first tier, CalcStars should be 0 and FindCurrentStarRequirements should return the first tier, identified by its fans threshold. A player who fails the first tier but meets a later one should get the same answer. With all tiers met the result should be null, and with null DLC data and use_standard false it should be null as well, without an exception. A case with one star earned guards the middle of the range.

@@ -3,7 +3,9 @@
  * consecutive tier, starting from the first, whose every threshold they meet. The constructor
  * copies the standard and DLC requirement data into two lists, and the use_standard flag on each
  * query picks which list is read. GetCurrentValues gathers the player's values from the team
- * facility and the career company so they can be compared against those tiers.
+ * facility and the career company so they can be compared against those tiers. The first tier
+ * that is not met is the one the player is working towards, so a player with no stars is
+ * working towards the first tier of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
         private List<GameState.StarDisplay> m_star_requirements;
         /// <summary>
-        /// Empty rather than null when the constructor gets no DLC data.
+        /// Empty rather than null when the constructor gets no DLC data. An empty list has no tier
+        /// to work towards, so FindCurrentStarRequirements returns null for it.
         /// </summary>
         private List<GameState.StarDisplay> m_dlc_star_requirements;
         #endregion //MEMBERS
@@ -38,22 +41,21 @@
         }
 
         /// <summary>
-        /// Stops at the first tier not met, so later tiers never count. Meeting tiers 0 and 1 but
-        /// not tier 2 gives 2 stars even if tier 3 is met. An empty list gives 0.
+        /// Returns the index of the first tier not met, or the list's count when every tier is met.
+        /// Later tiers never count, so meeting tiers 0 and 1 but not tier 2 gives 2 even if tier 3
+        /// is met. The result is also the star count, since each tier before it earns one star.
+        /// An empty list gives 0, which is its count and not a usable index.
         /// </summary>
-        private int calc_stars(GameState.StarDisplay current_values, bool use_standard)
+        private int find_first_unmet_tier(GameState.StarDisplay current_values, List<GameState.StarDisplay> requirement_list)
         {
             //we're just gonna do a for loop instead of a binary search, since we have such a small amount of elements
-            int found_at = 0;
-            var requirement_list = this.get_appropriate_requirement_list(use_standard);
-
-            for(; found_at < requirement_list.Count; ++found_at)
+            for(int i = 0; i < requirement_list.Count; ++i)
             {
-                if(!check_requirements(current_values, requirement_list[found_at]))
-                    break;
+                if(!check_requirements(current_values, requirement_list[i]))
+                    return i;
             }
 
-            return found_at;
+            return requirement_list.Count;
         }
 
 
@@ -78,9 +80,13 @@
         #endregion METHODS
 
         #region LOGIC
+        /// <summary>
+        /// One star for each tier before the first one not met. An empty list gives 0.
+        /// </summary>
         public int CalcStars(GameState.StarDisplay current_values, bool use_standard)
         {
-            return this.calc_stars(current_values, use_standard);
+            var requirement_list = this.get_appropriate_requirement_list(use_standard);
+            return this.find_first_unmet_tier(current_values, requirement_list);
         }
 
         /// <summary>
@@ -108,26 +114,23 @@
 
         #region ACCESSORS
         /// <summary>
-        /// Returns the tier at the current star count, which is the next tier still to be earned.
-        /// With 2 stars out of 4 tiers it returns index 2. Returns null with 0 stars or when every
-        /// tier is met.
+        /// Returns the next tier still to be earned, which is the first one not met. With 2 stars
+        /// out of 4 tiers it returns index 2, and with 0 stars it returns index 0. Returns null only
+        /// when nothing is left to earn: every tier is met, or the chosen list has no tiers.
         /// </summary>
         public GameState.StarDisplay FindCurrentStarRequirements(GameState.StarDisplay current_values, bool use_standard)
         {
-            int star_count = this.calc_stars(current_values, use_standard);
             var requirement_list = this.get_appropriate_requirement_list(use_standard);
-            bool early_exit = (star_count <= 0);
-            if( early_exit ) {
-                return null;
-            }
+            int next_tier = this.find_first_unmet_tier(current_values, requirement_list);
 
-            bool maxed_out = (star_count >= requirement_list.Count);
-            if(maxed_out)
+            // This also covers an empty list, where both sides are 0 and there is nothing to index.
+            bool nothing_left = (next_tier >= requirement_list.Count);
+            if(nothing_left)
             {
                 return null;
             }
 
-            return requirement_list[star_count];
+            return requirement_list[next_tier];
         }
 
         public int GetMaxStars()
@@ -148,7 +151,8 @@
 
         /// <summary>
         /// The standard data must not be null. Null DLC data leaves the DLC list empty, so
-        /// GetMaxDLCStars returns 0.
+        /// GetMaxDLCStars returns 0 and FindCurrentStarRequirements returns null when asked for the
+        /// DLC list.
         /// </summary>
         public StarManager(CareerLeagueData.StarRequirementData[] star_requirement_data, CareerLeagueData.StarRequirementData[] dlc_star_requirement_data)
         {
